The learning-path chart always shows every node of the tree, including courses the user has already completed. On a long path, the courses still to do are buried among finished ones, and each group's badge number counts both kinds.

Callers should be able to ask for a chart that leaves completed work out. Anything with unfinished work beneath it must still appear, and a group's badge number must match the children actually shown. Existing calls must keep producing the chart they get today, and the tree passed in must not lose any nodes.

FillRecursive loops over flatObjects and adds one KnowledgeMapChartItem per element, with no condition between the loop header and the Add call. Status influences the Badge and className of a node, but never whether the node is there at all. GetDefaultHTMLMarkup takes only the tree and a type string, so a caller has no way to say that finished courses are uninteresting.

The information needed to do better already exists at the right moment. The header comment says that SetCourseStatus writes each course's status from the transcripts and rolls child statuses up into the groups before the mapping runs. By the time FillRecursive sees a node, its Status says whether the user is done with it. What is missing is a switch and a rule for which nodes to skip.

For the switch I prefer a three-argument overload with a hideCompleted flag, with the two-argument method passing false. The one call I know of, in an extension method, passes learningPathItem and type and returns the string; it keeps compiling and takes the unfiltered path. Reusing the type argument would be tempting, but I don't know which values callers put in it, so giving some of them a new meaning would be risky.

The obvious rule is to skip a node whose Status is Completed, but that is not quite enough. A group's status comes from its children, while a course's status comes from its transcript. If a node has both a CourseID and children, it can be Completed while something beneath it is not started. Skipping it on its own status would take that unfinished course out of the chart, which is the opposite of what the option is for.

So the rule has to look downwards: a node stays if it is not Completed, or if any child has remaining work by the same test. The recursion only goes below nodes that are themselves Completed and stops at the first unfinished one, so it stays cheap even though it repeats at each level. I write the comparison with the enum name on the left, so a node whose Status is null simply counts as unfinished. Hiding something only because its status is unknown would be the worse mistake.

BadgeNumber needs the same treatment. Today it is the count of kmap.children, and the children field maps the same list, so the two agree. If I filtered only the mapped list, a group could announce three entries and open to show one. I therefore compute the count of shown children once per node, and use it both for BadgeNumber and for deciding whether children is filled or null.

Take a group without a CourseID whose three courses are Completed, Completed and Started, so that its own status is Started. The present lines give it Badge "badgeInProgress", BadgeNumber "3" and three child items. With the flag off, the new lines give exactly that. With it on, the badge class is unchanged because it still comes from the full status, BadgeNumber becomes "1", and the only child item is the started course.

As a second example, take a course with its own CourseID, Status Completed, and one child whose Status is NotStarted. At present it appears with BadgeNumber "1" and its child. With the flag on it still appears, with the same number and the same child, because the child has remaining work. If that child were Completed too, the whole node would drop out. An unfinished course whose children are all Completed stays as well, with BadgeNumber "0" and children null, just as a leaf is represented today.

I considered removing completed nodes from the tree before mapping, which would leave FillRecursive untouched. But the items belong to the caller, and the status pass already changes them in place; deleting entries would go further and could spoil a tree that is reused for another chart. Filtering the finished JSON items is no better, since they carry CSS class names and not the status itself. Selecting while mapping avoids both problems, because the filter builds a new list and never touches the original one.

The selection also belongs inside the existing try block. The comment there promises that a failure is logged and the items added so far are returned. If GetDefaultHTMLMarkup filtered the top level before calling FillRecursive, an odd entry could throw straight to the caller instead. With the filter in the loop header, a null list still ends up logged and yields an empty result, whichever way the flag is set. With the flag off, the helper returns the very list it was given, so order and contents are the same.

The root is a deliberate exception. It is built by hand and carries the path's title, so it stays even when everything below it is finished. Its children then serialize as an empty array, which the chart script should probably handle, though that still has to be checked on the page. I also update the comments: the header says that every node is mapped, and the summary of FillRecursive describes the unfiltered mapping only, and both need to mention the filtered case.

A test should pin down the unfiltered output for a mixed tree through both signatures and require the two strings to be equal. With the flag on, it should cover the mixed group from my example, a finished group that disappears, the completed course with an unfinished child, and a fully completed path that leaves only the root. It should also check that the children lists of the input tree have the same counts afterwards. The statuses come from transcripts, so such a test probably has to fill that data first.

@@ -1,10 +1,13 @@
 /*
  * Turns a learning-path tree into a JSON string that drives a chart. SetCourseStatus first walks
  * the tree bottom-up: it writes each course's status from the user's transcripts and rolls child
- * statuses up into the group nodes. FillRecursive then maps every node to a KnowledgeMapChartItem,
+ * statuses up into the group nodes. FillRecursive then maps the nodes to KnowledgeMapChartItems,
  * picking CSS class names and badges from that status and from whether the node has a CourseID.
- * The status pass changes the passed-in items in place, so it has to run before the mapping that
- * reads Status. One shared instance is handed out through a lock-guarded property.
+ * Every node is mapped unless the caller asks to hide completed work; in that case a node is left
+ * out when it and everything below it is Completed.
+ * The status pass changes the passed-in items in place, so it has to run before the filter and the
+ * mapping that read Status. The filter itself never removes anything from the passed-in tree.
+ * One shared instance is handed out through a lock-guarded property.
  */
 using Bentley.Connect.Advisor.Business;
 using Bentley.Connect.Advisor.Entity;
@@ -57,6 +60,17 @@
         /// from the tree.
         /// </summary>
         public string GetDefaultHTMLMarkup(LearningPathItem learningPathKMap, string type)
+        {
+            return GetDefaultHTMLMarkup(learningPathKMap, type, false);
+        }
+
+        /// <summary>
+        /// Builds the same JSON text, with the option to show only what the user still has to do.
+        /// When hideCompleted is true, nodes without any remaining work are left out and the badge
+        /// numbers count only the children that are shown. The root item is always present, so a
+        /// fully completed path gives a root with an empty children list.
+        /// </summary>
+        public string GetDefaultHTMLMarkup(LearningPathItem learningPathKMap, string type, bool hideCompleted)
         {
             // Must come first, because FillRecursive builds badge and color classes from the
             // Status values written here.
@@ -74,7 +88,7 @@
             // Uses the same limit of 28 as the child nodes, so every chart label goes through
             // identical shortening.
             outputJson.restrictedTitle = Globals.StringHelper.GetRestrictedString(learningPathKMap.Title, 28);
-            outputJson.children = FillRecursive(learningPathKMap.children);
+            outputJson.children = FillRecursive(learningPathKMap.children, hideCompleted);
             string outputJsonString = JsonConvert.SerializeObject(outputJson);
             return outputJsonString;
         }
@@ -85,8 +99,11 @@
         /// "course-title", color class from its status. For example, a group with three children
         /// and status Started gets Badge "badgeInProgress" and BadgeNumber "3". A leaf gets
         /// children null rather than an empty list.
-        /// </summary>
-        private static List<KnowledgeMapChartItem> FillRecursive(List<LearningPathItem> flatObjects)
+        /// With hideCompleted set, nodes without remaining work are skipped. If two of those three
+        /// children are finished leaves, the group keeps its Badge but gets BadgeNumber "1". A node
+        /// whose children are all skipped is treated like a leaf.
+        /// </summary>
+        private static List<KnowledgeMapChartItem> FillRecursive(List<LearningPathItem> flatObjects, bool hideCompleted)
         {
             List<KnowledgeMapChartItem> knowledgeMapChartItemList = new List<KnowledgeMapChartItem>();
 
@@ -95,19 +112,23 @@
             // receives a partial list.
             try
             {
-                foreach (LearningPathItem kmap in flatObjects)
-                {
+                foreach (LearningPathItem kmap in GetShownItems(flatObjects, hideCompleted))
+                {
+                    // Counts only the children that will be mapped, so the badge number always
+                    // matches what the user sees after expanding the node.
+                    int shownChildCount = kmap.children != null ? GetShownItems(kmap.children, hideCompleted).Count : 0;
+
                     knowledgeMapChartItemList.Add(new KnowledgeMapChartItem
                     {
                         Badge = string.IsNullOrEmpty(kmap.CourseID) ? getBadgeClassName(kmap.Status) : "",
-                        BadgeNumber = kmap.children != null && kmap.children.Count > 0 ? kmap.children.Count.ToString() : "0",
+                        BadgeNumber = shownChildCount.ToString(),
                         classLink = string.IsNullOrEmpty(kmap.CourseID) ? "course" : "course-title",
                         className = string.IsNullOrEmpty(kmap.CourseID) ? "middle-level" : GetColorCodeClassName(kmap.Status),
                         collapsed = string.IsNullOrEmpty(kmap.CourseID) ? true : false,
                         courseID = kmap.CourseID,
                         title = kmap.Title,
                         restrictedTitle = Globals.StringHelper.GetRestrictedString(kmap.Title, 28),
-                        children = (kmap.children != null && kmap.children.Count > 0) ? FillRecursive(kmap.children) : null
+                        children = shownChildCount > 0 ? FillRecursive(kmap.children, hideCompleted) : null
                     });
                 }
             }
@@ -120,6 +141,34 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Picks the items of one level that belong in the chart, in their original order. Without
+        /// hideCompleted this is the given list itself. Otherwise it is a new list, so the caller's
+        /// tree keeps all its nodes.
+        /// </summary>
+        private static List<LearningPathItem> GetShownItems(List<LearningPathItem> items, bool hideCompleted)
+        {
+            if (!hideCompleted)
+            {
+                return items;
+            }
+            return items.Where(p => HasRemainingWork(p)).ToList();
+        }
+
+        /// <summary>
+        /// A course takes its status from its transcript alone, so a Completed course can still have
+        /// unfinished children. The subtree is therefore checked before a node counts as done. An
+        /// item without a status counts as unfinished.
+        /// </summary>
+        private static bool HasRemainingWork(LearningPathItem item)
+        {
+            if (!CourseStatus.Completed.ToString().Equals(item.Status))
+            {
+                return true;
+            }
+            return item.children != null && item.children.Any(p => HasRemainingWork(p));
+        }
+
         /// <summary>
         /// Compares with the exact enum names using case-sensitive string equality. Null, empty and
         /// any unrecognised value all map to "badgeNotStarted".
